Every connection setting of the OPC UA client primary device has to be declared in step in four spots: a field, its construction, its publishing and its refresh from the prototype. Forgetting one of them still compiles, and the setting then goes missing from the runtime properties or never gets a value. Rework the device so that a setting is declared once, and that one declaration is enough to have it published and kept up to date. The twelve existing settings must keep their order, values and behaviour, and the reconnect wait must stay as it is.

The device turns twelve connection settings into runtime properties, and at present each is spelled out four times. There is a readonly field, an assignment in the constructor, an Add in FillProperties and an UpdateValue in UpdateSnapshotCore. The comment in the constructor warns about this: a new setting needs all the pieces or it will be missing or never refreshed. A warning like that describes a trap and leaves it open, and I would rather shape the code so that the trap is gone.

The cause is that nothing ties the four mentions together. The compiler is content with a field that is assigned and added but never given a value, and equally content with one that is assigned and updated but never published. Both mistakes are silent at build time. They show only at runtime, as a property without a value or as a property that is not there, and someone then has to compare three lists of twelve names by eye to find the gap.

What I want is one declaration per setting that carries both halves: the property object and the way its value is read from the prototype. The constructor is the natural home, because the projections are built there from the creator's metadata. FillProperties and UpdateSnapshotCore then need no knowledge of individual settings. They walk what the constructor declared, so a thirteenth setting is one AddSetting call, and neither override has to be touched for it.

The awkward member is the password. It is a MonRuntimeOpcUaClientPasswordProperty, while the other eleven are MonRuntimeSimpleDesignProperty, and I see no common type named in this code that I could safely use for one list of properties. Handling it apart from the rest would also disturb the order, since it sits eighth, between the username and the endpoint address. So I store behaviour instead of objects: one list of publish actions that take the property collection, and one list of refresh actions that take the prototype.

Two lists could drift apart just as the present code can, so both are written by a single private AddSetting that takes a publish action and a refresh action and appends one to each. An overload for the simple projections takes the property and a refresh delegate, and builds the publish action itself. Eleven declarations use that short form. The password uses the general form with a local variable captured by both lambdas, so it holds its eighth place without a special case in either override.

I considered a list of MonRuntimeSimpleDesignProperty paired with a function returning object, which would read a little shorter. That would route every value through object before UpdateValue sees it, and it would assume something about the parameter of UpdateValue that I would have to check. Keeping the UpdateValue call inside each lambda, with the prototype's own property as the argument, means the compiler binds it exactly as it does today for the integer, text and mode values alike. The password's own UpdateValue is bound the same way.

Reflection over the prototype is the other tempting route, since GetPropertyInfo already takes an expression naming the property. I do not want it. It would trade a checked member access for a lookup by name, and the password would still need separate treatment because it is not a projection. The cost of the explicit form is that a setting's name appears twice within one statement, side by side, where a mismatch is easy to spot.

Take a prototype with ReconnectInterval 5 and SessionTimeout 60. Today _reconnectInterval.UpdateValue receives 5 and _sessionTimeout.UpdateValue receives 60, while ReconnectWaitInterval separately returns 5000. Under the new code the second refresh action passes 60 to the session timeout property and the fifth passes 5 to the reconnect property, and ReconnectWaitInterval still returns 5000 because it reads the known state. Now suppose someone adds a setting today but forgets the UpdateValue: the property is published and stays empty. With the new form, AddSetting cannot be called without a refresh delegate.

Order deserves care, because a consumer may enumerate the properties by position. The constructor makes the calls in the sequence FillProperties uses now, from the connection timeout to the certificate verification mode, and List keeps insertion order. The base properties still come first, because base.FillProperties runs before the walk. The refresh sequence also matches the present one, again after the base update, and every value still comes from currentPrototype, with prevPrototype passed only to the base.

Initialisation timing is the other thing to think through. The lists have field initialisers, so they exist before the base constructor runs, but they are filled only in this constructor's body. If the base constructor called FillProperties, the present code would already be adding null fields, so that call probably happens later, and the new form relies on the same assumption. After construction nothing writes to the lists, so walking them from the two overrides needs no more coordination than reading the readonly fields does.

Outside the class nothing should notice. The resolver creates the device by passing a MonOpcUaClientPrimaryDevice, and the channel service hands its owner to the driver as this type; the constructor signature and the type name both stay. The fields are private, so dropping them affects only this class. The summary on ReconnectWaitInterval names the _reconnectInterval field and has to be reworded. The file also needs System for Action and System.Collections.Generic for List.

A test should build the device and check that the twelve settings follow the base properties in today's order, each exactly once, with the password between the username and the endpoint address. A second should apply a prototype with a distinct value for every setting and check each property against its own source, since a crossed pair such as SecurityPolicy and SecurityPolicyMode is the likeliest slip in this rewrite. A third should apply another prototype and see the new values arrive, with ReconnectWaitInterval giving 5000 for an interval of 5 in the current state.

@@ -7,6 +7,8 @@
  * ReconnectWaitInterval reads the reconnect interval from the current known state rather than from
  * these property objects.
  */
+using System;
+using System.Collections.Generic;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Devices.Runtime.Services;
 using Briretec.Mos.Core.Utils;
@@ -27,49 +29,36 @@
     public sealed class MonRuntimeOpcUaClientPrimaryDevice : MonRuntimeOpcUaClientDevice<MonOpcUaClientPrimaryDevice, MonOpcUaClientPrimaryDevicePrototype>,
         IMonRuntimeOpcUaClientPrimaryDevice
     {
-        private readonly MonRuntimeSimpleDesignProperty _connectionTimeout;
-        private readonly MonRuntimeSimpleDesignProperty _sessionTimeout;
-        private readonly MonRuntimeSimpleDesignProperty _channelRenewalTimeout;
-        private readonly MonRuntimeSimpleDesignProperty _watchdogInterval;
-        private readonly MonRuntimeSimpleDesignProperty _reconnectInterval;
-        private readonly MonRuntimeSimpleDesignProperty _authenticationMode;
-        private readonly MonRuntimeSimpleDesignProperty _username;
-        /// <summary>
-        /// Unlike the other settings, the password is not a projection of a creator property; it is
-        /// its own property type bound to this device.
-        /// </summary>
-        private readonly MonRuntimeOpcUaClientPasswordProperty _password;
-        private readonly MonRuntimeSimpleDesignProperty _endpointUrl;
-        private readonly MonRuntimeSimpleDesignProperty _securityPolicy;
-        private readonly MonRuntimeSimpleDesignProperty _securityPolicyMode;
-        private readonly MonRuntimeSimpleDesignProperty _certificateVerificationMode;
+        // One entry per setting in each list, in publishing order; written only by AddSetting.
+        private readonly List<Action<MonRuntimeObjectPropertyCollection>> _publishActions = new List<Action<MonRuntimeObjectPropertyCollection>>();
+        private readonly List<Action<MonOpcUaClientPrimaryDevicePrototype>> _refreshActions = new List<Action<MonOpcUaClientPrimaryDevicePrototype>>();
 
         public MonRuntimeOpcUaClientPrimaryDevice(MonOpcUaClientPrimaryDevice creator)
         : base(creator)
         {
-            // Each projection is built from the creator's metadata for one property and holds no
-            // value until UpdateSnapshotCore runs. A new setting needs a field here, an Add in
-            // FillProperties and an UpdateValue in UpdateSnapshotCore, or it will be missing or
-            // never refreshed.
-            _connectionTimeout = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.ConnectionTimeout));
-            _sessionTimeout = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.SessionTimeout));
-            _channelRenewalTimeout = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.ChannelRenewalTimeout));
-            _watchdogInterval = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.WatchdogInterval));
-            _reconnectInterval = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.ReconnectInterval));
-            _authenticationMode = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.AuthenticationMode));
-            _username = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.Username));
-            // The password property gets its value only through UpdateSnapshotCore, from
-            // currentPrototype.Password.
-            _password = new MonRuntimeOpcUaClientPasswordProperty(this);
-            _endpointUrl = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.EndpointUrl));
-            _securityPolicy = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.SecurityPolicy));
-            _securityPolicyMode = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.SecurityPolicyMode));
-            _certificateVerificationMode = this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.CertificateVerificationMode));
+            // Each setting is declared once: its property object and the prototype value it takes.
+            // The order of the calls is the publishing order. No property holds a value until
+            // UpdateSnapshotCore runs.
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.ConnectionTimeout)), (property, prototype) => property.UpdateValue(prototype.ConnectionTimeout));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.SessionTimeout)), (property, prototype) => property.UpdateValue(prototype.SessionTimeout));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.ChannelRenewalTimeout)), (property, prototype) => property.UpdateValue(prototype.ChannelRenewalTimeout));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.WatchdogInterval)), (property, prototype) => property.UpdateValue(prototype.WatchdogInterval));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.ReconnectInterval)), (property, prototype) => property.UpdateValue(prototype.ReconnectInterval));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.AuthenticationMode)), (property, prototype) => property.UpdateValue(prototype.AuthenticationMode));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.Username)), (property, prototype) => property.UpdateValue(prototype.Username));
+            // Unlike the other settings, the password is not a projection of a creator property; it
+            // is its own property type bound to this device.
+            var password = new MonRuntimeOpcUaClientPasswordProperty(this);
+            AddSetting(properties => properties.Add(password), prototype => password.UpdateValue(prototype.Password));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.EndpointUrl)), (property, prototype) => property.UpdateValue(prototype.EndpointUrl));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.SecurityPolicy)), (property, prototype) => property.UpdateValue(prototype.SecurityPolicy));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.SecurityPolicyMode)), (property, prototype) => property.UpdateValue(prototype.SecurityPolicyMode));
+            AddSetting(this.CreateDesignPropertyProjection(creator.GetPropertyInfo(x => x.CertificateVerificationMode)), (property, prototype) => property.UpdateValue(prototype.CertificateVerificationMode));
         }
 
         /// <summary>
         /// The value comes from the prototype of the current known state, not from the
-        /// _reconnectInterval property object.
+        /// published reconnect interval property.
         /// </summary>
         protected override int ReconnectWaitInterval
         {
@@ -84,21 +73,9 @@
 
         protected override void FillProperties(MonRuntimeObjectPropertyCollection properties)
         {
-            // The base properties are added first, then each of the twelve fields is added exactly
-            // once.
+            // The base properties are added first, then each declared setting exactly once.
             base.FillProperties(properties);
-            properties.Add(_connectionTimeout);
-            properties.Add(_sessionTimeout);
-            properties.Add(_channelRenewalTimeout);
-            properties.Add(_watchdogInterval);
-            properties.Add(_reconnectInterval);
-            properties.Add(_authenticationMode);
-            properties.Add(_username);
-            properties.Add(_password);
-            properties.Add(_endpointUrl);
-            properties.Add(_securityPolicy);
-            properties.Add(_securityPolicyMode);
-            properties.Add(_certificateVerificationMode);
+            _publishActions.ForEach(publish => publish(properties));
         }
 
         protected override void UpdateSnapshotCore(MonOpcUaClientPrimaryDevice creator, MonOpcUaClientPrimaryDevicePrototype prevPrototype, MonOpcUaClientPrimaryDevicePrototype currentPrototype)
@@ -106,18 +83,18 @@
             // The base snapshot is updated before these values. Every value is taken from
             // currentPrototype, so each property reflects the newest prototype.
             base.UpdateSnapshotCore(creator, prevPrototype, currentPrototype);
-            _connectionTimeout.UpdateValue(currentPrototype.ConnectionTimeout);
-            _sessionTimeout.UpdateValue(currentPrototype.SessionTimeout);
-            _channelRenewalTimeout.UpdateValue(currentPrototype.ChannelRenewalTimeout);
-            _watchdogInterval.UpdateValue(currentPrototype.WatchdogInterval);
-            _reconnectInterval.UpdateValue(currentPrototype.ReconnectInterval);
-            _authenticationMode.UpdateValue(currentPrototype.AuthenticationMode);
-            _username.UpdateValue(currentPrototype.Username);
-            _password.UpdateValue(currentPrototype.Password);
-            _endpointUrl.UpdateValue(currentPrototype.EndpointUrl);
-            _securityPolicy.UpdateValue(currentPrototype.SecurityPolicy);
-            _securityPolicyMode.UpdateValue(currentPrototype.SecurityPolicyMode);
-            _certificateVerificationMode.UpdateValue(currentPrototype.CertificateVerificationMode);
+            _refreshActions.ForEach(refresh => refresh(currentPrototype));
+        }
+
+        private void AddSetting(MonRuntimeSimpleDesignProperty property, Action<MonRuntimeSimpleDesignProperty, MonOpcUaClientPrimaryDevicePrototype> refresh)
+        {
+            AddSetting(properties => properties.Add(property), prototype => refresh(property, prototype));
+        }
+
+        private void AddSetting(Action<MonRuntimeObjectPropertyCollection> publish, Action<MonOpcUaClientPrimaryDevicePrototype> refresh)
+        {
+            _publishActions.Add(publish);
+            _refreshActions.Add(refresh);
         }
 
         protected override void RegisterServices(MonServiceAccessObject<IMonDeviceServiceBase> services)
